When the player runs into something sideways, the outcome depends on which of the two wall checks in the x physics finds the cell. If only the second check finds a deadly cell, the player just bounces off it unharmed, and on any such bounce the rotation angle is left unsnapped. Either check should give the same result, so that deadly cells are always deadly and bounces always end aligned.

UpdateXPhysics has two branches that turn the player around, and they have drifted apart. The first raises an AbilityCellOverlapEvent when the cell is CELL_ID.DEATH, rotates to the nearest threshold, takes back lastValue, calls snap_rotation_angle, calls WallHit and negates speed. The second does the threshold rotation, the undo, WallHit and the reversal, but never looks at what kind of cell it met and never snaps. Its condition lets through everything except CELL_ID.NONE and CELL_ID.COIN, so a DEATH cell does enter that branch and is treated as a plain wall.

Take a speed of 2, a lastValue of 1.5 and a DEATH cell at offset 14 that only the second check meets. Today the code calls RotateToNearestThreshold(14, 2), then RotateTransformWithoutDeltaTime(-1.5), then WallHit, and speed becomes -2. Nothing announces the death, and the player travels back the other way. With the change, the event goes out first with offset 14, the same two rotations follow, then the angle is snapped, and speed still ends at -2. If the first check meets that same cell, the sequence is already this one and stays so.

I could copy the missing death test and the snap call into the second branch. That would cure the symptom, but it would leave two copies of a sequence whose order matters, and keeping two copies is probably how they came to differ. I prefer one private method, BounceOffCell, that takes the cell, its offset and speed by reference, and have both branches call it. The comments on ordering and on reversing through the ref parameter move there too, so they describe both cases. Each branch keeps its own hitPlace assignment and its break, because those belong to the loop and not to the bounce.

An ordinary wall met by the second check raises no event, as before; the only difference there is the extra snap, which a player may notice as a slightly different resting angle after the bounce. WallHit remains protected virtual and is still called through the new method, so a subclass that overrides it keeps its hook. The signature of UpdateXPhysics does not move, and PlayerController goes on passing its speed by reference. I leave lastValue alone: neither bounce branch clears it today, and whether it should be cleared is a separate question. What still has to be checked is that listeners to the death event cope with it arriving just before the wall-hit callback; they probably do, since the first branch already uses that order.

A test should place a DEATH cell where only the second check reaches it and expect exactly one event carrying that offset, one wall-hit callback and a negated speed. A second case with a plain wall in the same spot should expect no event, but a snapped angle. Repeating both with the cell where the first check meets it would pin down that the two paths agree.

@@ -80,18 +80,7 @@
             if ((nextNextCellID != CELL_ID.NONE) && (nextNextCellID != CELL_ID.COIN))
             {
                 hitPlace = true;
-                if(nextNextCellID == CELL_ID.DEATH)
-                    EventsManager.Raise(new AbilityCellOverlapEvent(CELL_ID.DEATH, true, offsetNumber));
-                // Order matters: snap to the nearest threshold, undo last frame's rotation, then
-                // snap the angle before reversing speed.
-                LevelSchematicManager.Instance.RotateToNearestThreshold(offsetNumber, speed);
-                // reverse - rotation
-                LevelSchematicManager.Instance.RotateTransformWithoutDeltaTime(-lastValue);
-                LevelSchematicManager.Instance.snap_rotation_angle();
-                WallHit();
-                // Reversing through the ref parameter makes the caller move the opposite way from
-                // the next frame on.
-                speed = -speed;
+                BounceOffCell(nextNextCellID, offsetNumber, ref speed);
                 break;
             }
         }
@@ -110,11 +99,7 @@
                 if ((nextCellID != CELL_ID.NONE) && (nextCellID != CELL_ID.COIN))
                 {
                     hitPlace = true;
-                    LevelSchematicManager.Instance.RotateToNearestThreshold(offsetNumber, speed);
-                    // reverse - rotation 
-                    LevelSchematicManager.Instance.RotateTransformWithoutDeltaTime(-lastValue);
-                    WallHit();
-                    speed = -speed;
+                    BounceOffCell(nextCellID, offsetNumber, ref speed);
                     break;
                 }
             }
@@ -125,6 +110,25 @@
         lastValue = LevelSchematicManager.Instance.RotateTransform(speed);
     }
 
+    /// <summary>
+    /// Turns the player object around at the given cell, in the same way for both wall checks.
+    /// </summary>
+    private void BounceOffCell(CELL_ID cellID, int offsetNumber, ref float speed)
+    {
+        if (cellID == CELL_ID.DEATH)
+            EventsManager.Raise(new AbilityCellOverlapEvent(CELL_ID.DEATH, true, offsetNumber));
+        // Order matters: snap to the nearest threshold, undo last frame's rotation, then
+        // snap the angle before reversing speed.
+        LevelSchematicManager.Instance.RotateToNearestThreshold(offsetNumber, speed);
+        // reverse - rotation
+        LevelSchematicManager.Instance.RotateTransformWithoutDeltaTime(-lastValue);
+        LevelSchematicManager.Instance.snap_rotation_angle();
+        WallHit();
+        // Reversing through the ref parameter makes the caller move the opposite way from
+        // the next frame on.
+        speed = -speed;
+    }
+
     protected virtual void WallHit()
     {
         if (wallHit != null)
